SimpleCalc always puts the patch corner at y = 0, so an ocean whose surface sits at any other height cannot use it without the caller fixing up the result afterwards. Callers should be able to give the water height, while existing two-argument calls keep returning y = 0.

SimpleCalc takes the camera's forward vector and clamps its upward part. It pushes a point half a patch ahead of the camera and steps back half a patch in x and z to get the corner. Then it flattens the result with lPos.y = 0.0f. The horizontal placement depends only on the camera and patch size, but the height is fixed at zero. Any water surface that is raised or lowered, such as a lake above sea level or a scene with a shifted origin, gets a patch corner at the wrong height. The component that calls SimpleCalc currently passes only the camera transform and patch size, so today it always gets the zero plane.

I want an optional seaLevel parameter that defaults to 0.0f and is written into lPos.y in place of the constant. A separate overload would also work. A default value keeps the existing call compiling with the same result and avoids a second method that does almost the same thing. Having callers add an offset to the returned vector is easy to forget and spreads the knowledge of the plane's height across callers. The x and z maths does not change: fwd still starts from cam.position, and only its horizontal components reach the corner after the y component is overwritten.

Take the example already in the comments: a camera at (10, 5, 20) facing +z with patchSize 100. With no third argument the corner is (-40, 0, 20), as today. With seaLevel 3 it becomes (-40, 3, 20). A camera below the water level still gets a corner at seaLevel, because the height is simply assigned and not derived from the camera. A test should pin both cases: the two-argument call returns y = 0, and a given seaLevel appears unchanged in y while x and z match the default call.

The file header and the example comment describe the patch as lying on y = 0, so both need updating to mention the new height. ProjPntToWorld still projects onto y = 0 and keeps doing so. This task is only about the patch corner, and the header should say that plainly rather than suggest the whole class follows seaLevel.

@@ -1,8 +1,8 @@
 /*
- * Places the ocean grid on the y = 0 plane relative to a camera. SimpleCalc gives the corner of a
- * square patch pushed half a patch ahead of the camera. ProjPntToWorld turns a projected point
- * into a world point on y = 0 no further than maxDist from the camera. It relies on MulVec for its
- * row-by-vector matrix products.
+ * Places the ocean grid on a horizontal plane relative to a camera. SimpleCalc gives the corner of
+ * a square patch pushed half a patch ahead of the camera, at an optional sea level height (y = 0
+ * unless one is given). ProjPntToWorld turns a projected point into a world point on y = 0 no
+ * further than maxDist from the camera. It relies on MulVec for its row-by-vector matrix products.
  */
 using System;
 using System.Linq;
@@ -13,7 +13,8 @@
     public class GridCalculator
     {
         // == SimpleCalculation
-        public Vector3 SimpleCalc(Transform cam, float patchSize)
+        // seaLevel is the world height of the water surface; the returned corner sits at that y.
+        public Vector3 SimpleCalc(Transform cam, float patchSize, float seaLevel = 0.0f)
         {
             Vector3 lFwd = cam.forward;
             // An upward-looking forward keeps only its horizontal part, so upward pitch never
@@ -25,9 +26,9 @@
             Vector3 fwd = cam.position + lFwd * patchSize / 2.0f;
 
             // Example: a camera at (10, 5, 20) facing +z with patchSize 100 gives fwd (10, 5, 70)
-            // and corner (-40, 0, 20).
+            // and corner (-40, 0, 20); with seaLevel 3 the corner is (-40, 3, 20).
             Vector3 lPos = fwd - Vector3.right * patchSize / 2.0f - Vector3.forward * patchSize / 2.0f;
-            lPos.y = 0.0f;
+            lPos.y = seaLevel;
 
             return lPos;
         }
